When the user deletes the text in the coupon search box, the list stays filtered until the search is run again. There is also no single action that clears the search. Clearing the search text should bring back every loaded coupon right away, and the screen should be able to offer a one-tap clear.

Today the `SearchValue` setter only stores the text and raises `OnPropertyChanged`. Filtering happens only when `SearchCommand` runs. If a search has narrowed `CommercialAgreementsCoupons` and the user then empties the box, nothing changes until the search is triggered again. The screen keeps showing a subset next to an empty search field. Nothing in the view model lets the page reset the search in one step either.

The simplest fix is to react in the setter itself. When the new value is null or empty, rebuild `CommercialAgreementsCoupons` from `OriginalList`. That snapshot already holds every loaded coupon, and `SearchCommand` reads from it too, so the restored list matches what an empty search would give. I could instead run `SearchCommand` from the setter on every keystroke. That turns the feature into live search and changes behaviour for non-empty text, which is not asked for. A separate clear command that only sets `SearchValue` to `string.Empty` then reuses the setter's logic. This keeps one place responsible for the reset and also clears the bound entry text.

For edge cases, I check `OriginalList` for null and compare counts so that typing into an already unfiltered list does not swap the collection needlessly. Every filtered result is a subset of `OriginalList`, so equal counts mean the full list is already shown. A null value is covered by `string.IsNullOrEmpty`. This does not stop a null value from reaching the `IndexOf` calls later. Whitespace-only text is still treated as a search term, as before. Loading appends coupons synchronously after the busy flag is cleared, so a setter call cannot land in the middle of that loop. A test should pin down that emptying `SearchValue` after a filter restores all coupons, and that the clear command leaves `SearchValue` empty.

Example: five coupons are loaded, and searching "pizza" leaves two. Setting `SearchValue` to "" currently leaves two on screen. With the change, five are shown at once. Executing the new clear command from the same state gives an empty `SearchValue` and five coupons.

@@ -40,6 +40,12 @@
             {
                 _SearchValue = value;
                 OnPropertyChanged(nameof(SearchValue));
+
+                // Clearing the search text shows every loaded coupon again without running the search.
+                if (string.IsNullOrEmpty(value) && this.OriginalList != null && this.CommercialAgreementsCoupons?.Count != this.OriginalList.Count)
+                {
+                    this.CommercialAgreementsCoupons = new ObservableCollection<CommercialAgreementCoupon>(this.OriginalList);
+                }
             }
         }
 
@@ -79,6 +85,20 @@
         /// this rather than the displayed collection.
         /// </summary>
         public List<CommercialAgreementCoupon> OriginalList { get; set; }
+
+        /// <summary>
+        /// Empties the search text; the SearchValue setter then restores the full OriginalList.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    this.SearchValue = string.Empty;
+                });
+            }
+        }
         public ICommand ViewMoreInfoCommand
         {
             get
